Reading an AlterDigitalTwinStateRequest from XML with a prefix of the caller's own only works if the caller also builds a namespace manager for it. The manager supplied by default knows only "ns", so the chosen prefix stays unbound. Passing a prefix alone should be enough to read urn:ieee:std:2030.5:ns content in all five readers. Calls that pass a manager, or neither argument, must behave as before.

Each of the five readers settles two values independently: the prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? a default one that is always built with the literal "ns". The two agree when the caller gives neither argument, or gives both consistently. They disagree when only a prefix is given: the caller's prefix goes on to the constructor or the shared helper, next to a manager that has never heard of it. The summary on the first reader admits this and hands the work to the caller, although the namespace is fixed and already known here.

Take defaultPrefix "sep" with nsmgr null. At present the pair handed on is "sep" and a manager binding only "ns", so LookupNamespace("sep") on it gives null, and a qualified name such as sep:something probably fails when it is evaluated as XPath. With the new lines the pair is "sep" and a manager where both "sep" and "ns" lead to urn:ieee:std:2030.5:ns, so the same name resolves. With both arguments null, the pair is still "ns" and a manager binding "ns", exactly as now.

The shortest fix would be to pass defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I prefer to keep the "ns" binding and add the caller's prefix beside it, because code further down, such as the type's own constructor, may still look something up under "ns", and a manager that binds more than before cannot break that. Since this takes more than one expression, the decision moves into one private method, ResolveNamespaceManager, which all five readers call. That also leaves the namespace string in one method in the code instead of five.

A manager passed by the caller is returned untouched, even if it lacks the prefix. Adding bindings to an object the caller owns would be a surprising side effect, so in that case binding remains the caller's responsibility, and the summary should say so. An empty prefix gets no extra binding: it is not a usable XPath prefix, and registering it would only set a default namespace that XPath ignores for unprefixed names. Passing "ns" explicitly just repeats the same binding. One thing still has to be checked: DefaultNamespaceManager should return a fresh manager on each call, as otherwise the added prefix would linger in a shared one.

Tests should read an element with "sep" and no manager through the direct reader, the named child readers and the array readers, and expect the same values as with the default prefix. They should also pin that a supplied manager comes through without new bindings, and that calls without either argument give what they give today. The comment at the top of the file needs a sentence on the new binding as well.

@@ -3,6 +3,7 @@
  * child, or repeated children. Each one settles a prefix and a namespace manager first, then calls
  * the type's internal XML constructor, either directly or through a shared helper. When the caller
  * gives neither, the prefix "ns" and a manager binding "ns" to urn:ieee:std:2030.5:ns are used.
+ * A prefix given without a manager is bound to that same namespace as well, next to "ns".
  * The settled values go to the helper, so the item factory receives them and does not fall back to
  * its own defaults.
  */
@@ -14,31 +15,45 @@
 public static class AlterDigitalTwinStateRequestXmlSerializer
 {
     /// <summary>
-    /// The default manager binds only "ns", so a caller who passes another prefix must also pass a
-    /// manager that binds it.
+    /// The default manager binds "ns" and the prefix passed by the caller, if any. A manager passed
+    /// by the caller is used as it is, so it must bind the prefix itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AlterDigitalTwinStateRequest GetAlterDigitalTwinStateRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     /// <summary>
     /// The method group resolves to the overload without propertyName, which acts as the
     /// per-element factory.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AlterDigitalTwinStateRequest? GetAlterDigitalTwinStateRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAlterDigitalTwinStateRequestFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAlterDigitalTwinStateRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AlterDigitalTwinStateRequest? TryGetAlterDigitalTwinStateRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAlterDigitalTwinStateRequestFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAlterDigitalTwinStateRequestFromElement);
 
     /// <summary>
     /// Even this non-Try array reader is declared to return a nullable list.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AlterDigitalTwinStateRequest>? GetAlterDigitalTwinStateRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAlterDigitalTwinStateRequestFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAlterDigitalTwinStateRequestFromElement);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AlterDigitalTwinStateRequest>? TryGetAlterDigitalTwinStateRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAlterDigitalTwinStateRequestFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAlterDigitalTwinStateRequestFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or a default one that binds "ns" and the caller's prefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (!string.IsNullOrEmpty(defaultPrefix))
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return manager;
+    }
 }
